The panel tests repeat themselves in ways that make them easy to break when one is edited. The labeled-panel test writes the panel's size as literals in several places, so resizing it means changing each one in step. The click-panel test repeats the same press-then-check-state sequence for every toggle press. The lamp-grid test writes the lamp's row and column several times and keeps the control-index formula inline. The tests should state each value once and share the repeated steps, while checking exactly what they check today.

There are three tests in this class, and each has its own kind of repetition. None of them checks too little. The trouble is that the same fact is written down more than once, so an edit to one copy can quietly leave the others out of step.

In the labeled-panel test the panel is placed with `p.PutTo(f, 5, 6, 100, 50)`. After that, `new Rectangle(5, 6, 100, 50)` is compared with `p.Bounds`, and the two position asserts work from `100 - p.Margin.Right - label.Width` and `50 - p.Margin.Bottom - label.Height`. The comment above them also spells out `100 - Margin.Right`. So the width appears four times and the height three times. If someone resizes the panel in `PutTo` and forgets one of the others, the bounds assert or the position asserts fail, and the failure points at the panel code when the real fault is in the test.

I will hold the placement in one local `Rectangle bounds = new Rectangle(5, 6, 100, 50)`. `PutTo` gets its X, Y, Width and Height from it, `p.Bounds` is compared with it, and the right and bottom edge arithmetic uses `bounds.Width` and `bounds.Height`. This is the same rectangle the old assert built by hand, and the arithmetic uses the same 100 and 50, so every check keeps its expected value. Take a margin right of 3 and a label 40 wide as an example. The old code expects Left = 100 - 3 - 40 = 57. The new code expects bounds.Width - 3 - 40 = 57. The comment that spelled out 100 has to be reworded so it names the panel width instead.

In the click-panel test the toggle is pressed three times. Each press is followed by the same two checks, one on `Down` and one on `BackColor`: true and LawnGreen, then false and White, then false and ButtonFace once `EnableClck` is off. That is the pattern the test is really about. A small private helper that presses a panel through `Ui.Press` and then asserts both values turns each of those triples into one line, so the expected state is easy to read next to the press that causes it. `Assert.True(x)` and `Assert.False(x)` become `Assert.Equal(true, x)` and `Assert.Equal(false, x)`. These are the same checks. Only the failure text differs a little.

I leave the push panel's press written out. That press only checks `Down` and never checks the colour, and the rule says no check is dropped and none is invented. Passing the push panel through the helper would mean asserting a colour the test has never pinned. The click counter and its asserts of 2 and then 3 also stay exactly where they are, because they count the toggle's clicks across the whole test and belong to the flow of the test, not to one press.

In the lamp-grid test, row 1 and lamp 2 appear in the control-index expression, in `grid.Data[1, 2]` three times, and again as the neighbour `grid.Data[1, 3]`. The index formula `1 * 9 + 1 + 2` sits inline behind a cast, and the comment beside it has to explain it. I will name the coordinates once as `row` and `lamp` locals and take the neighbour as `lamp + 1`. I will also move the formula into a helper that returns the labeled panel for a given row and lamp, and put the explanatory comment on the helper. For row 1 and lamp 2 the helper still computes 1 * 9 + 1 + 2 = 12, the same control the test reads now, and the caption it expects is still "GPI11". The neighbour is still `Data[1, 3]`.

I did think about pulling the lamp into a local instead of indexing `grid.Data[row, lamp]` each time. The element type of `Data` is defined elsewhere. If it is probably a class, a local would be harmless, but if it were a value type, setting `Down` on a local copy would never reach the grid, and the test would then be checking the copy. Indexing the array each time avoids that risk, so I keep the element access as it is and only name the coordinates.

I also thought about a shared helper that creates and shows the form, since two tests open with `using (Form f = new Form())` and later call `f.Show()`. The two tests order things differently, though. The labeled test sets `TFont` between `PutTo` and `Show`, and the click test places two panels. The form block is short, and folding it into a helper would hide the point in each test where the layout becomes real. I leave it as it is.

Both helpers are private static members of the test class, so nothing outside the class can rely on them. They call only `Ui.Press`, `Assert.Equal`, and the `Controls` collection with the same cast the test already uses. No new import is needed: `Color` comes from System.Drawing, which the file already imports, and `cLampPanel` and `cLabeledPanel` come from the namespaces already in use.

After the change every assertion still runs with the same expected values and in the same order as before. A later change to the panel's size, to the toggle's colours, or to the lamp under test then only has to be made in one place. That is the whole point of the change. It tests no new behaviour of the panels.

@@ -14,26 +14,41 @@
 {
     public class PanelTests
     {
+        // Presses the panel and checks the state and colour it is left in.
+        private static void PressAndExpect(cClickPanel p, bool down, Color back)
+        {
+            Ui.Press(p);
+            Assert.Equal(down, p.Down);
+            Assert.Equal(back, p.BackColor);
+        }
+
+        // The control index of a lamp's panel in the grid is row*9 + 1 + lamp.
+        private static cLabeledPanel LampLabel(cLampPanel grid, int row, int lamp)
+        {
+            return (cLabeledPanel)grid.Controls[row * 9 + 1 + lamp];
+        }
+
         [Fact]
         public void LabeledPanelAlignsItsCaption()
         {
             using (Form f = new Form())
             {
                 cLabeledPanel p = new cLabeledPanel("Caption");
+                Rectangle bounds = new Rectangle(5, 6, 100, 50);
                 // PutTo sets the parent and the bounds in one call.
-                p.PutTo(f, 5, 6, 100, 50);
+                p.PutTo(f, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 p.TFont = new Font("Arial", 8);
                 f.Show();
                 // Right and Bottom put the label against the far edges, inside the margin: Left =
-                // 100 - Margin.Right - label width.
+                // panel width - Margin.Right - label width.
                 p.AlignHor = eCellAlign_H.Right;
                 p.AlignVert = eCellAlign_V.Bottom;
                 Control label = p.Controls[0];
                 Assert.Same(f, p.Parent);
-                Assert.Equal(new Rectangle(5, 6, 100, 50), p.Bounds);
+                Assert.Equal(bounds, p.Bounds);
                 Assert.Equal("Caption", label.Text);
-                Assert.Equal(100 - p.Margin.Right - label.Width, label.Left);
-                Assert.Equal(50 - p.Margin.Bottom - label.Height, label.Top);
+                Assert.Equal(bounds.Width - p.Margin.Right - label.Width, label.Left);
+                Assert.Equal(bounds.Height - p.Margin.Bottom - label.Height, label.Top);
                 p.AlignHor = eCellAlign_H.Left;
                 Assert.Equal(p.Margin.Left, label.Left);
             }
@@ -53,12 +68,8 @@
                 int clicks = 0;
                 // Only the toggle's clicks are counted, so pressing the push panel adds nothing.
                 toggle.evClick += delegate { clicks++; };
-                Ui.Press(toggle);
-                Assert.True(toggle.Down);
-                Assert.Equal(Color.LawnGreen, toggle.BackColor);
-                Ui.Press(toggle);
-                Assert.False(toggle.Down);
-                Assert.Equal(Color.White, toggle.BackColor);
+                PressAndExpect(toggle, true, Color.LawnGreen);
+                PressAndExpect(toggle, false, Color.White);
                 Ui.Press(push);
                 Assert.False(push.Down);
                 Assert.Equal(2, clicks);
@@ -66,9 +77,7 @@
                 // With clicking disabled, a press keeps Down unchanged and the panel turns
                 // ButtonFace, yet evClick still fires.
                 toggle.EnableClck = false;
-                Ui.Press(toggle);
-                Assert.False(toggle.Down);
-                Assert.Equal(SystemColors.ButtonFace, toggle.BackColor);
+                PressAndExpect(toggle, false, SystemColors.ButtonFace);
                 Assert.Equal(3, clicks);
             }
         }
@@ -80,13 +89,14 @@
             // Six rows of eight lamps.
             Assert.Equal(6, grid.Data.GetLength(0));
             Assert.Equal(8, grid.Data.GetLength(1));
-            // The control index is row*9 + 1 + column; for row 1, lamp 2 the caption is GPI11.
-            Assert.Equal("GPI11", ((cLabeledPanel)grid.Controls[1 * 9 + 1 + 2]).Caption);
-            grid.Data[1, 2].Down = true;
-            Assert.True(grid.Data[1, 2].Down);
-            Assert.True(grid.Data[1, 2].Enabled);
+            int row = 1, lamp = 2;
+            // For row 1, lamp 2 the caption is GPI11.
+            Assert.Equal("GPI11", LampLabel(grid, row, lamp).Caption);
+            grid.Data[row, lamp].Down = true;
+            Assert.True(grid.Data[row, lamp].Down);
+            Assert.True(grid.Data[row, lamp].Enabled);
             // Setting one lamp leaves its neighbour up.
-            Assert.False(grid.Data[1, 3].Down);
+            Assert.False(grid.Data[row, lamp + 1].Down);
         }
     }
 }
